Two problems with the jump scare. First, the scare cooldown is a user setting and can be shorter than the scare itself. When a second scare fires while the first is still playing, a second effect object starts alongside the first. Each object adds its own per-frame shake, so the overlap shakes twice as hard, and two sets of overrides compete. Second, that extra shake stays at full strength for the whole scare and then stops dead. A repeated scare should simply extend the one already playing. The shake should die away towards the end rather than cut off.

Today `Play` checks the enable flag and the cooldown, stamps `lastScare`, does the one-off shake and the sound, and then always creates a new "Paranoia Scare" object with a fresh `ScareEffect` whose `timer` is `Duration` (2.5 s). Each such object's `Update` renews the zoom, vignette, saturation and contrast overrides every frame, passing its own `gameObject`. It also adds `10f * Time.deltaTime` of shake to both `CameraImpact` and `CameraShake`. Nothing ties these objects together. The only thing that keeps them apart is `Plugin.ScareCooldown`, and that is configurable. Any value below 2.5 s lets scares overlap.

Here is an example with a cooldown of 1 s. A scare at t = 0 creates object A, which runs until t = 2.5. A scare at t = 1 creates object B, which runs until t = 3.5. From t = 1 to t = 2.5 both objects add 10 per second of shake, so the camera gets 20 per second. Both also push overrides with the same priorities but different owner objects, so the result depends on how those systems resolve two equal requests. That doubling is a real defect, because the feature is meant to play one scare.

The fix I prefer keeps a static reference to the scare that is playing. If `Play` passes the cooldown while that reference is live, it resets that object's `timer` to `Duration` and returns, and no second object is made. The one-off shake and the sound still play at the second call, as before. Only the lingering phase is merged. In the example, one object then runs from t = 0 to t = 3.5 with a single 10 per second shake. I considered tightening the cooldown to at least `Duration` instead. That would silently override a user setting and drop repeated scares the user asked for, so extending the current scare is the better fit. The static sits next to `lastScare`, which is already static and shared by all scares. An `OnDestroy` clears the reference, but only when it still points at this instance. The Unity null check also covers the case where a scene unload destroys the object without `Update` reaching zero.

The second part is the shake envelope. The extra shake is flat at `10f * Time.deltaTime` until `timer <= 0f`, and then the object is destroyed. The overrides already ease out on their own short times after the last renewal, but the shake simply stops. I add a `FadeOutTime` of 1 s and multiply the shake by `Mathf.Clamp01(timer / FadeOutTime)`. That factor is 1 for the first 1.5 s and falls linearly to 0 over the last second. I do not scale the zoom or post-processing values, because their own out times already soften their end.

Here is one frame with `Time.deltaTime` = 0.016. At `timer` = 2.0 the shake is 0.16 both now and afterwards. At `timer` = 0.5 it is 0.16 now and 0.08 afterwards. Over a whole scare the extra shake totals 25 today (10 × 2.5) and 20 afterwards (10 × 1.5 plus a triangle of 10 × 1 / 2). So the existing comment about frame-rate independence stays true, though the total is lower. I reword that comment to mention the fade.

There are a few edge cases. A restart that arrives during the fade puts `timer` back at 2.5, so strength jumps back to 1. That is the right reading of "a new scare just happened". Because the cooldown check runs before the restart, calls inside the cooldown are still ignored exactly as now. Callers still call `Play()` with no arguments, and the signature does not change. The header comment says `Play` always creates a temporary object, so it needs rewording to say that it creates one or extends the one already running.

A test should check two things. Two `Play` calls separated by more than the cooldown but less than `Duration` should leave exactly one `ScareEffect` in the scene, with its timer back at `Duration`. After that object is destroyed, the next `Play` should create a new one. A second check can step `Update` near the end and confirm the shake amount shrinks towards zero instead of staying at full strength. Tests probably drive this through `Play()` as they already do. Verifying the shake amount may need the camera shake calls to be observable in the test setup, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Plays a short jump scare built from the game's own effects, limited by a global cooldown. Play
  * does the one-off camera shake and scare sound, then creates a temporary object with this
- * component. That object's Update renews the zoom, vignette, saturation and contrast overrides and
- * a small shake every frame for 2.5 s, then destroys itself.
+ * component, or restarts the one still playing so that overlapping scares never stack. That
+ * object's Update renews the zoom, vignette, saturation and contrast overrides and a small shake
+ * every frame for 2.5 s, easing the shake out over the last second, then destroys itself.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -18,10 +19,22 @@
         private const float Duration = 2.5f;
 
         /// <summary>
+        /// Length of the tail during which the per-frame shake eases out to nothing instead of
+        /// stopping abruptly when the timer runs out.
+        /// </summary>
+        private const float FadeOutTime = 1f;
+
+        /// <summary>
         /// Static and shared by all scares; the −999 start lets the first call pass the cooldown
         /// check.
         /// </summary>
         private static float lastScare = -999f;
+
+        /// <summary>
+        /// The scare currently playing, if any. A scare that starts while this one still runs
+        /// restarts it instead of creating a second object, so the effects never stack.
+        /// </summary>
+        private static ScareEffect active;
 
         private float timer;
 
@@ -46,7 +59,16 @@
                 AudioScare.instance.PlayCustom(deathHead.seenSound, 0.3f, 60f);
             }
 
-            new GameObject("Paranoia Scare").AddComponent<ScareEffect>().timer = Duration;
+            if (active != null)
+            {
+                // A scare is still running (the cooldown can be shorter than Duration): restart it
+                // rather than add a second object whose shake would add to the first.
+                active.timer = Duration;
+                return;
+            }
+
+            active = new GameObject("Paranoia Scare").AddComponent<ScareEffect>();
+            active.timer = Duration;
         }
 
         private void Update()
@@ -65,9 +87,20 @@
             PostProcessing.Instance.SaturationOverride(-50f, 1f, 0.5f, 0.1f, gameObject, 999);
             PostProcessing.Instance.ContrastOverride(5f, 1f, 0.5f, 0.1f, gameObject, 999);
             // Scaled by deltaTime, so the total extra shake over the 2.5 s does not depend on
-            // frame rate.
-            GameDirector.instance.CameraImpact.Shake(10f * Time.deltaTime, 0.1f);
-            GameDirector.instance.CameraShake.Shake(10f * Time.deltaTime, 1f);
+            // frame rate. Full strength until the last FadeOutTime seconds, then it eases linearly
+            // to zero, so the shake dies away instead of cutting off when the object is destroyed.
+            float strength = Mathf.Clamp01(timer / FadeOutTime);
+            GameDirector.instance.CameraImpact.Shake(10f * strength * Time.deltaTime, 0.1f);
+            GameDirector.instance.CameraShake.Shake(10f * strength * Time.deltaTime, 1f);
+        }
+
+        private void OnDestroy()
+        {
+            // Also reached when a scene unload destroys the object before its timer runs out.
+            if (active == this)
+            {
+                active = null;
+            }
         }
     }
 }
